The string table's language always follows the current user's registry setting, so a host that already knows which language it wants cannot ask for it. Let code that creates the loader optionally choose the language by ID, while existing callers keep the registry-driven behaviour.

The only public way to build a StringLoader takes an XmlDataProvider and nothing else, and it ends by calling LoadLocalXml, which passes a fixed empty string to GetLocalXmlName. That helper already accepts a language ID, and its empty case is probably the one that consults the registry. The choice therefore exists one level down, but nobody outside can reach it. A preview window or a settings page that wants German strings would have to change the user's registry value first, which affects more than that one window.

I want a second constructor that takes the ID and hands it through LoadLocalXml to GetLocalXmlName. The existing constructor stays with its exact signature and delegates with an empty string, so its callers compile as before and get the same lookup. A settable language property would be the other route, but the document is given to the provider before loading and filled during construction. Reloading it later would raise questions about bindings and partly failed loads that this need does not justify. An ID in the constructor keeps the single load.

The fallback deserves care. If the file for the requested language cannot be loaded, the retry still uses m_DefaultLocalID, not the user's registry language. I keep that, because one fixed fallback is easier to predict, and I say so in the comment on the new constructor. The comment on LoadLocalXml also has to admit that the default ID can now come from the caller as well as from the registry. Null and empty both mean that no choice was made.

Take a user whose registry holds "1036". Today every loader passes "" and gets the French path. Afterwards, new StringLoader(xmlDP) still passes "", while new StringLoader(xmlDP, "1031") passes "1031" and tries the German file first. A test should pin down both of these, plus an ID whose file is absent ending up with the default strings.

@@ -15,6 +15,16 @@
     public class StringLoader
     {
         public StringLoader(XmlDataProvider xmlDP)
+            : this(xmlDP, "")
+        {
+        }
+
+        /// <summary>
+        /// sLangID is a decimal LCID such as "1031" and takes precedence over the registry. When it
+        /// is null or empty, the ID is read from the registry. If the chosen file cannot be loaded,
+        /// the default language is used, not the one in the registry.
+        /// </summary>
+        public StringLoader(XmlDataProvider xmlDP, string sLangID)
         {
             xmlDocument = new XmlDocument();
             // With no resolver, Load does not fetch external resources such as DTDs referenced by
@@ -26,7 +36,7 @@
                 // instance that Load fills.
                 xmlDP.Document = xmlDocument;
             }
-            LoadLocalXml();
+            LoadLocalXml(sLangID);
         }
 
         /// <summary>
@@ -213,14 +223,14 @@
 
 
         /// <summary>
-        /// Any exception from the first Load triggers the retry with the default ID. If the
-        /// registry already held that ID, the retry loads the same path, and a second failure is
-        /// swallowed.
-        /// </summary>
-        private void LoadLocalXml()
-        {
-            //Get local XML path in the registry
-            string strLocalXmlName = GetLocalXmlName("");
+        /// Any exception from the first Load triggers the retry with the default ID. If sLangID or
+        /// the registry already gave that ID, the retry loads the same path, and a second failure
+        /// is swallowed.
+        /// </summary>
+        private void LoadLocalXml(string sLangID)
+        {
+            //Get local XML path for the given language, or for the one in the registry
+            string strLocalXmlName = GetLocalXmlName(sLangID);
 
             try
             {
